On the full-moon top screen, several rules are written out more than once. The test for whether the player belongs to a guild appears three times. The steps that gray out and disable the guild progress button appear twice, and switching that button on or off is spelled out again elsewhere. The help and reward dialogs each carry their own copy of the handling that stops the screen effects while a dialog is open. Each rule should live in one place, so that a later change cannot miss a copy. What the player sees must stay exactly the same.

The guild progress button is what draws me to this screen. Its rule is simple: without team data the button is gray and cannot be pressed. The code states that rule in full twice, once while the screen is being set up and once in the coroutine that has just refreshed the team info. The two blocks match statement for statement, down to the local names texture and btnTween. The comment above the first one even says that co_GuildMemberProgress applies the same treatment, so the link between them is held together by prose alone.

The question that decides the treatment is repeated more widely still. The condition that UserTeamInfo is null or its teamData is null stands in both of those blocks and a third time in the click path, where it causes an early return before the coroutine starts. If the meaning of belonging to a guild ever changes, all three have to change together. Missing one would leave a button that looks usable and does nothing, or a gray one that should work.

Then there is the plain on and off switch. The click path fetches the UIButtonTween from GuildMemberProgressObject, checks it for null and disables it, so that repeated taps cannot start a second request. The success callback does the same fetch and the same check, and enables it. With the two gray-out blocks that makes four copies of one small step, differing only in the boolean handed to SetEnableButtonTween.

The dialogs show the same habit. OnClick_Help calls SetEffect(false), opens its dialog and subscribes to OnHideE to call SetEffect(true). OnClick_ClearRewardList does exactly that with a different dialog, and its comment says it has the same effect handling as OnClick_Help. The pairing matters, because a dialog that turns the effects off and forgets to turn them back on leaves the screen dull until something else restores them.

I want four small private methods, one per rule. HasTeamData answers the membership question. SetEnableGuildMemberProgressButton switches the button. GrayOutGuildMemberProgressButton covers the case without a guild and uses the switch for its last step. ShowDialogWithoutEffect wraps the opening of a dialog. The places that carry copies today then say what they want rather than how it is done.

A tempting shortcut is a single method that both tests for the team and grays the button, returning whether it did so. I decide against it because the click path needs the test without the graying: today it only returns, and it should go on doing only that. The coroutine also has to show its message and stop after graying, so the decision belongs with the caller. Keeping the question apart from the action lets all three places use the same question.

The null handling needs care, because the copies do not agree. The two gray-out blocks check GuildMemberProgressObject for null before touching it. The click path and the success callback do not; they call GetComponent on it directly. If I put the object check into the shared switch, a missing reference would pass silently in the places where it fails loudly today. So the check stays in GrayOutGuildMemberProgressButton alone, and the switch tolerates only a missing UIButtonTween, as every present copy does. I leave a comment there so that nobody mistakes the difference for an oversight.

For the dialogs, the order is the thing to protect. SetEffect(false) runs before the dialog is opened, so I cannot simply pass a finished UIDialog to the shared method: the argument would be evaluated first and the effects would stop after the opening. Passing a Func<UIDialog> keeps the order as it is. I use short lambdas at the two call sites rather than bare method groups, since a lambda makes the very call that stands there now and does not depend on the exact signature of the UIFullMoon methods.

Take a player whose UserTeamInfo exists but whose teamData is null. In the present condition the first half is false and the second is true, so the setup block is entered, the texture gets the GrayScale shader and the tween is disabled. With the new code HasTeamData evaluates true and false, returns false, and the negated check enters the block; the gray-out method then sets the same shader and disables the same tween. With UserTeamInfo itself null, both forms stop at the first operand and never read teamData.

Now take a player with both values present who taps the button. Today the condition is false, the tween is disabled with false and the coroutine is started. Afterwards HasTeamData returns true, the early return is skipped, SetEnableGuildMemberProgressButton(false) disables the tween, and the coroutine starts as before. When the progress request succeeds, the callback passes true to the same method, which is the value it passes to SetEnableButtonTween now. The pair of calls becomes easy to match by eye.

For the help dialog, a tap today gives SetEffect(false), then UIFullMoon.OnClick_Help(), then a subscription that calls SetEffect(true) on hide. Through the shared method the sequence is the same three steps, with the lambda standing in the middle. The reward dialog gives the same sequence around UIFullMoon.OnClick_ClearRewardList(). If either call returned null, the subscription would fail after the effects are off, just as it does now, and I do not mean to alter that here.

One ordering detail does shift. The gray-out blocks fetch both components first and then act on them, whereas the new method sets the shader before the switch fetches the UIButtonTween. Assigning a shader to the texture should have no bearing on which components the object has, so the outcome is the same. The message saying that the player is in no guild, and the yield break after it, stay in the coroutine where they are.

Nothing outside this class should notice. The new methods are private, and the handler names OnClick_Help, OnClick_ClearRewardList and OnClick_GuildMemberProgress remain, which matters because the buttons are probably wired to them by name. The common back parts and the event movie data refer to this screen only by its path, Fullmoon/UIScreenFullMoonTop, and that is untouched. The comments that move go with their rule, so the note on effects now speaks of any dialog rather than only the help one.

Checks should pin down behaviour, not structure. For the guild button I would try three states, with no team info, with team info lacking team data, and with both, and confirm gray and disabled for the first two and an untouched button for the last. A tap in the last state should disable the button until the progress request succeeds. For the dialogs, opening and closing help and then the reward list should stop the effects before the dialog appears and bring them back once it hides.

@@ -651,24 +651,9 @@
         // When the user has no team data, the guild progress button is drawn in grayscale and
         // disabled. co_GuildMemberProgress applies the same treatment if the team is still missing
         // after its refresh.
-        if (masterDataManager.Instance.UserTeamInfo == null || masterDataManager.Instance.UserTeamInfo.teamData == null)
-        {
-            if (this.GuildMemberProgressObject != null)
-            {
-                UITexture texture = this.GuildMemberProgressObject.GetComponent<UITexture>();
-                UIButtonTween btnTween = this.GuildMemberProgressObject.GetComponent<UIButtonTween>();
-
-                if (texture != null)
-                {
-                    texture.shader = masterDataManager.Instance.ShaderRef(masterDataManager.ShaderType.GrayScale);
-                }
-
-                if (btnTween != null)
-                {
-                    UISupporter.SetEnableButtonTween(btnTween, false);
-                }
-                
-            }
+        if (!HasTeamData())
+        {
+            GrayOutGuildMemberProgressButton();
         }
 
         // トークロード
@@ -810,6 +795,49 @@
     }
 
     /// <summary>
+    /// ギルドに所属しているか（チーム情報があるか）
+    /// </summary>
+    private bool HasTeamData()
+    {
+        return masterDataManager.Instance.UserTeamInfo != null && masterDataManager.Instance.UserTeamInfo.teamData != null;
+    }
+
+    /// <summary>
+    /// ギルドメンバー進捗ボタンの有効／無効を切り替える
+    /// </summary>
+    private void SetEnableGuildMemberProgressButton(bool isEnable)
+    {
+        // Only a missing UIButtonTween is tolerated here. GuildMemberProgressObject itself must be
+        // assigned, and GrayOutGuildMemberProgressButton checks that before calling.
+        UIButtonTween btnTween = this.GuildMemberProgressObject.GetComponent<UIButtonTween>();
+
+        if (btnTween != null)
+        {
+            UISupporter.SetEnableButtonTween(btnTween, isEnable);
+        }
+    }
+
+    /// <summary>
+    /// ギルド未所属の場合、ギルドメンバー進捗ボタンをグレー表示にして押せなくする
+    /// </summary>
+    private void GrayOutGuildMemberProgressButton()
+    {
+        if (this.GuildMemberProgressObject == null)
+        {
+            return;
+        }
+
+        UITexture texture = this.GuildMemberProgressObject.GetComponent<UITexture>();
+
+        if (texture != null)
+        {
+            texture.shader = masterDataManager.Instance.ShaderRef(masterDataManager.ShaderType.GrayScale);
+        }
+
+        SetEnableGuildMemberProgressButton(false);
+    }
+
+    /// <summary>
     /// フルムーンのギルドメンバー進捗一覧を取得し表示する
     /// APIでチーム情報と进捗状況を取得する
     /// </summary>
@@ -820,23 +848,9 @@
         // and the coroutine ends.
         APIRequestTeamInfo _req = new APIRequestTeamInfo();
         yield return APIAgent.Instance.Access<uTeamInfo>(_req, (res) => { return; }, (_error) => { }, null, false, false, false, false, -1, -1, 0f, false);
-        if (masterDataManager.Instance.UserTeamInfo == null || masterDataManager.Instance.UserTeamInfo.teamData == null)
-        {
-            if (this.GuildMemberProgressObject != null)
-            {
-                UITexture texture = this.GuildMemberProgressObject.GetComponent<UITexture>();
-                UIButtonTween btnTween = this.GuildMemberProgressObject.GetComponent<UIButtonTween>();
-
-                if (texture != null)
-                {
-                    texture.shader = masterDataManager.Instance.ShaderRef(masterDataManager.ShaderType.GrayScale);
-                }
-
-                if (btnTween != null)
-                {
-                    UISupporter.SetEnableButtonTween(btnTween, false);
-                }
-            }
+        if (!HasTeamData())
+        {
+            GrayOutGuildMemberProgressButton();
 
             UIDialogMsg.ShowDialog(string.Empty, "ギルドに所属していません", UIDialog.CommandType.OK, (_idx) => { return; });
             yield break;
@@ -854,12 +868,7 @@
             UIDialogEventGuildMemberStatus _dialog = RsGUIManager.ReqDialog<UIDialogEventGuildMemberStatus>("UIDialogEventGuildMemberStatus");
             _dialog.SetView(BattleManager.QUEST_TYPE.FULLMOON);
 
-            UIButtonTween btnTween = this.GuildMemberProgressObject.GetComponent<UIButtonTween>();
-
-            if (btnTween != null)
-            {
-                UISupporter.SetEnableButtonTween(btnTween, true);
-            }
+            SetEnableGuildMemberProgressButton(true);
         },
             (_error) =>
             {
@@ -871,11 +880,19 @@
     /// </summary>
     private void OnClick_Help()
     {
-        // Effects are turned off while the help dialog is open and turned back on by its hide
+        ShowDialogWithoutEffect(() => UIFullMoon.OnClick_Help());
+    }
+
+    /// <summary>
+    /// エフェクトを止めてからダイアログを開き、閉じたらエフェクトを戻す
+    /// </summary>
+    private void ShowDialogWithoutEffect(Func<UIDialog> openDialog)
+    {
+        // Effects are turned off before the dialog is opened and turned back on by its hide
         // event.
         this.SetEffect(false);
 
-        UIDialog dialog = UIFullMoon.OnClick_Help();
+        UIDialog dialog = openDialog();
 
         dialog.OnHideE += () => {
             this.SetEffect(true);
@@ -959,19 +976,14 @@
             return;
         }
 
-        if (masterDataManager.Instance.UserTeamInfo == null || masterDataManager.Instance.UserTeamInfo.teamData == null)
+        if (!HasTeamData())
         {
             return;
         }
 
-        UIButtonTween btnTween = this.GuildMemberProgressObject.GetComponent<UIButtonTween>();
-
-        if (btnTween != null)
-        {
-            // Disables the button before starting the coroutine, so repeated taps cannot start a
-            // second request while one is running.
-            UISupporter.SetEnableButtonTween(btnTween, false);
-        }
+        // Disables the button before starting the coroutine, so repeated taps cannot start a
+        // second request while one is running.
+        SetEnableGuildMemberProgressButton(false);
 
         RsUtil.StartCoroutineSafe(this, co_GuildMemberProgress());
     }
@@ -1024,14 +1036,7 @@
     /// </summary>
     private void OnClick_ClearRewardList()
     {
-        // Same effect handling as OnClick_Help: effects stay off until the reward dialog is
-        // hidden.
-        this.SetEffect(false);
-
-        UIDialog dialog = UIFullMoon.OnClick_ClearRewardList();
-        dialog.OnHideE += () => {
-            this.SetEffect(true);
-        };
+        ShowDialogWithoutEffect(() => UIFullMoon.OnClick_ClearRewardList());
     }
 
     /// <summary>
